The save feedback on the theme settings page is too thin. While a save runs, every card is disabled, but nothing shows which theme is being applied. Clicking the theme that is already active still saves it again and shows "Tema applicato e salvato.". A failure with a blank error text shows no banner at all. If the save throws, the user sees nothing. A banner cannot be closed and stays until the next click, and screen readers are not told about it.

Each save attempt should give clear feedback that assistive technology announces. Success messages should go away on their own, and the user should be able to close any message.

Right now `SelectThemeAsync` sets a single `saving` flag, clears `message` and `saveFailed`, awaits `ThemeService.ChangeAsync(code)`, and then writes either "Tema applicato e salvato." or `result.ErrorMessage` into `message`. The render method shows the banner only when `message` is non-blank. It also disables every card while `saving` is true. Each card's bottom label shows "Tema attivo" or "Usa questo tema" depending on whether `ThemeService.CurrentTheme` equals the card's code.

Several gaps in the feedback come straight from those lines.

First, the `saving` flag is a plain bool. While the save is in flight, the render loop knows that something is being saved but not which card. All four cards look equally disabled, and the one the user clicked looks the same as the others.

Second, nothing checks the clicked code against `ThemeService.CurrentTheme`. Clicking "petrolio-sabbia" while it is already active sends a full `ChangeAsync("petrolio-sabbia")`, which probably hits storage. If that succeeds, the banner says "Tema applicato e salvato." even though nothing changed.

Third, the failure branch copies `result.ErrorMessage` unchecked. The existing comment admits the consequence: with a null or blank message, no banner appears even though `saveFailed` is true. A result of `Success = false` with `ErrorMessage = ""` shows no banner today. Under the new code it shows "Impossibile salvare il tema. Riprova." in the error style.

Fourth, the `finally` block only resets `saving`. The comment notes that an exception from `ChangeAsync` propagates to the event pipeline. In a Blazor host an unhandled exception from an event handler is not something the user can act on. It can tear down the circuit, and at best the page simply shows no message. I want that case to land in the same error banner as a reported failure.

Fifth, the banner has no role and no close control. It is a plain div that is neither an alert nor a status region, so a screen reader does not announce it. It also stays until the user clicks a card, even for a success that needs no further attention.

For the pending state I replace the bool with `pendingCode`, the code being saved or null. `saving` becomes an expression-bodied property, `pendingCode is not null`. That keeps every existing use of `saving`, in particular the `disabled` attribute on each button, with the same meaning, and a bool and a code can no longer drift apart. In the loop I compute `pending` next to `selected`. The pending card's label reads "Salvataggio in corso…" and it gets an extra "saving" class. I considered an `aria-busy` attribute on the button. Adding it cleanly would mean a new attribute frame between sequence 17 and the child element at 18, so I would have to renumber the whole card. The visible text change already tells both sighted and assistive users what is happening, so I leave that out.

The class string changes shape. Today it is `"theme-card " + (selected ? "selected" : null)`, which yields "theme-card " with a trailing space for unselected cards. Appending a second optional class that way would produce double spaces. So I build it as "theme-card" plus " selected" and " saving" only when they apply. An unselected card now has the class "theme-card" with no trailing space. HTML class matching ignores that, so stylesheets are unaffected. The comment that describes the trailing space has to be rewritten to match.

The banner needs more frames: a role attribute, an inner span for the text, and a close button with type, class, aria-label and onclick. The sequence numbers 7, 8 and 9 leave no room before the grid starts at 10. Renumbering everything after the banner would touch the whole card template. Instead I wrap the banner in `builder.OpenRegion(7)` / `CloseRegion()`. A region gets its own sequence space, so inside it I can number from 0 freely and the grid's numbering stays as it is. Errors get `role="alert"` and successes `role="status"`, so a failure is announced assertively and a success politely. The close button uses `EventCallback.Factory.Create<MouseEventArgs>(this, DismissMessage)`. That is the same factory the cards already use, and it re-renders automatically after the callback.

Success messages should hide themselves after a few seconds. I schedule that with a `CancellationTokenSource` held in `dismissCts` and a fire-and-forget `DismissLaterAsync` that awaits `Task.Delay` and then clears `message` through `InvokeAsync`. Every path that changes the banner first calls `CancelDismiss`: a new selection, the close button, and `Dispose`. An old timer therefore never hides a newer message. After the delay, the lambda checks the token again on the renderer's context. This covers the narrow case where the delay has finished but `Dispose` or a new click cancels before the lambda runs, so `StateHasChanged` is never called on a disposed component. `IsCancellationRequested` is safe to read after the source is disposed. Errors are deliberately not auto-hidden, because the user should read them, and they can still be closed by hand.

Now the early-return behaviour. If a save is already pending, or the clicked code equals `ThemeService.CurrentTheme`, `SelectThemeAsync` returns without touching anything. The disabled attribute already blocks clicks during a save. The pending check only covers a click that is queued before the disabled render reaches the browser. On the active card, the card already says "Tema attivo" and `aria-pressed="true"`, so doing nothing is the honest response. An existing banner from an earlier attempt stays as it is and is not replaced by a misleading success.

Exceptions from `ChangeAsync` are now caught and turned into `saveFailed = true` with the fallback message. `pendingCode` is still reset in `finally`, so the buttons re-enable either way. This is a visible behaviour change for the host: an exception no longer reaches the event pipeline. The task asks for that. The success text and the fallback text become constants so the save path and any later check share one string. The success wording stays exactly "Tema applicato e salvato.".

`Dispose` grows from an expression body to a block. It still unsubscribes from `ThemeService.Changed` and now also calls `CancelDismiss`, and its comment is extended. The `message` field comment is corrected, since the banner now also disappears when dismissed or timed out. The `SelectThemeAsync` summary now says that clicks on the active theme or during a save do nothing. Nothing about the route, the attributes, or the parameterless construction changes, so the shell and the Windows host that open this page keep working unchanged.

A test with bUnit should pin down the following. A `ChangeAsync` stub that never completes leaves only the clicked card reading "Salvataggio in corso…" with every button disabled. Clicking the active card never calls `ChangeAsync`. A failure with a blank `ErrorMessage`, and a thrown exception, both render the fallback text with `role="alert"`. A success renders `role="status"` and disappears after the delay. The close button removes any banner immediately.

@@ -21,18 +21,27 @@
 public class Impostazioni : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Banner text from the last save attempt; null or whitespace hides the banner entirely.
+    /// Banner text from the last save attempt; null or whitespace hides the banner entirely. It is
+    /// cleared when the user closes the banner or, after a success, when the dismiss timer fires.
     /// </summary>
     private string? message;
     /// <summary>
     /// Chooses the banner's "error" or "success" class; only meaningful while message is non-blank.
     /// </summary>
     private bool saveFailed;
+    /// <summary>
+    /// Code of the theme whose ChangeAsync is being awaited, or null when no save is in progress.
+    /// </summary>
+    private string? pendingCode;
     /// <summary>
     /// True while ChangeAsync is awaited; it disables every theme button so a second choice cannot
     /// start mid-save.
     /// </summary>
-    private bool saving;
+    private bool saving => pendingCode is not null;
+    /// <summary>
+    /// Cancels the scheduled automatic hide of a success banner; null when none is scheduled.
+    /// </summary>
+    private CancellationTokenSource? dismissCts;
 
     [Inject] private ThemeService ThemeService { get; set; } = default!;
 
@@ -52,10 +61,25 @@
 
         if (!string.IsNullOrWhiteSpace(message))
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "settings-message " + (saveFailed ? "error" : "success"));
-            builder.AddContent(9, message);
-            builder.CloseElement();
+            // The banner has its own region so its sequence numbers do not collide with the grid's.
+            builder.OpenRegion(7);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "settings-message " + (saveFailed ? "error" : "success"));
+            // Errors are announced assertively, successes politely.
+            builder.AddAttribute(2, "role", saveFailed ? "alert" : "status");
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, message);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, " ");
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "settings-message-close");
+            builder.AddAttribute(9, "aria-label", "Chiudi messaggio");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissMessage));
+            builder.AddContent(11, "×");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenElement(10, "div");
@@ -67,12 +91,14 @@
             // Selection is recomputed from the service on each render, so it follows the service
             // even when another component changes the theme.
             var selected = ThemeService.CurrentTheme == theme.Code;
+            // Only the card whose save is in flight is marked as pending.
+            var pending = pendingCode == theme.Code;
 
             builder.OpenElement(12, "button");
             builder.AddAttribute(13, "type", "button");
-            // When not selected the class is just "theme-card " with a trailing space, since
+            // "selected" and "saving" are appended with their leading space only when they apply;
             // concatenating null adds nothing.
-            builder.AddAttribute(14, "class", "theme-card " + (selected ? "selected" : null));
+            builder.AddAttribute(14, "class", "theme-card" + (selected ? " selected" : null) + (pending ? " saving" : null));
             builder.AddAttribute(15, "aria-pressed", selected ? "true" : "false");
             // Blazor omits a boolean attribute when the value is false, so the button is enabled
             // outside a save.
@@ -123,7 +149,7 @@
 
             builder.OpenElement(38, "span");
             builder.AddAttribute(39, "class", "theme-selection");
-            builder.AddContent(40, selected ? "Tema attivo" : "Usa questo tema");
+            builder.AddContent(40, pending ? "Salvataggio in corso…" : selected ? "Tema attivo" : "Usa questo tema");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -139,29 +165,46 @@
     }
 
     /// <summary>
-    /// Blazor re-renders once when this handler first yields at the await, showing disabled buttons
-    /// and no banner, and again when it completes, showing the result banner.
+    /// Clicks on the active theme or during a save do nothing. Otherwise Blazor re-renders once
+    /// when this handler first yields at the await, showing disabled buttons, the pending card's
+    /// label and no banner, and again when it completes, showing the result banner.
     /// </summary>
     private async Task SelectThemeAsync(string code)
     {
-        saving = true;
+        if (saving || ThemeService.CurrentTheme == code)
+        {
+            return;
+        }
+
+        CancelDismiss();
+        pendingCode = code;
         message = null;
         saveFailed = false;
         try
         {
             var result = await ThemeService.ChangeAsync(code);
-            // On failure the banner shows result.ErrorMessage; if that is null or blank, no banner
-            // is rendered even though saveFailed is true.
+            // On failure the banner shows result.ErrorMessage, or a generic text when it is null
+            // or blank, so a failed save always shows a banner.
             saveFailed = !result.Success;
             message = result.Success
-                ? "Tema applicato e salvato."
-                : result.ErrorMessage;
+                ? SuccessMessage
+                : string.IsNullOrWhiteSpace(result.ErrorMessage) ? FallbackErrorMessage : result.ErrorMessage;
+        }
+        catch (Exception)
+        {
+            // A thrown save is reported like a failed one instead of reaching the event pipeline.
+            saveFailed = true;
+            message = FallbackErrorMessage;
         }
         finally
         {
-            // Reset in finally so the buttons re-enable even if ChangeAsync throws; the exception
-            // still propagates to the event pipeline.
-            saving = false;
+            // Reset in finally so the buttons re-enable whatever the outcome.
+            pendingCode = null;
+        }
+
+        if (!saveFailed)
+        {
+            ScheduleDismiss();
         }
     }
 
@@ -173,9 +216,70 @@
 
     /// <summary>
     /// Removing the handler stops the service from holding a reference to this component and
-    /// calling StateHasChanged after disposal.
-    /// </summary>
-    public void Dispose() => ThemeService.Changed -= ThemeChanged;
+    /// calling StateHasChanged after disposal; cancelling the dismiss timer does the same for a
+    /// success banner that is still waiting to be hidden.
+    /// </summary>
+    public void Dispose()
+    {
+        ThemeService.Changed -= ThemeChanged;
+        CancelDismiss();
+    }
+
+    /// <summary>
+    /// Handles the banner's close button; the EventCallback re-renders afterwards.
+    /// </summary>
+    private void DismissMessage()
+    {
+        CancelDismiss();
+        message = null;
+    }
+
+    /// <summary>
+    /// Starts the timer that hides a success banner, replacing any timer already running.
+    /// </summary>
+    private void ScheduleDismiss()
+    {
+        CancelDismiss();
+        var cts = new CancellationTokenSource();
+        dismissCts = cts;
+        _ = DismissLaterAsync(cts.Token);
+    }
+
+    private async Task DismissLaterAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(SuccessBannerDuration, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // Checked again on the renderer's context: a click or Dispose may have cancelled the
+            // timer after the delay finished.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            message = null;
+            StateHasChanged();
+        });
+    }
+
+    private void CancelDismiss()
+    {
+        dismissCts?.Cancel();
+        dismissCts?.Dispose();
+        dismissCts = null;
+    }
+
+    private const string SuccessMessage = "Tema applicato e salvato.";
+    private const string FallbackErrorMessage = "Impossibile salvare il tema. Riprova.";
+    private static readonly TimeSpan SuccessBannerDuration = TimeSpan.FromSeconds(4);
 
     /// <summary>
     /// Static and shared across instances; Code must match the values ThemeService.CurrentTheme
